Saving a heat model fails when one of its cells is neither an interface cell nor a material cell, for instance a position with no cell at all. The failure comes only after the target file has been opened, so a good earlier save is already overwritten, and LastError holds a bare null reference that says nothing about where the trouble is. Such a model should be refused before the file is touched. LastError should then give the number of offending cells and the I and J of the first several. Models that save today must produce the same file.

The writer opens its target with new StreamWriter(fileName) as the first step inside the try block. That constructor empties an existing file at once. The cells are looked at only later, when the writer reaches the element part and walks m_Solver.RowSegments. Anything wrong with the cells is therefore discovered when the previous contents are already gone.

The walk itself asks one question of each cell: is it a HeatInterfaceCell? If so it goes to itfList, otherwise to eleList. The second list is thus not "material cells" but "everything else", including the null that GetCell may return for an empty position. Nothing at that point notices the difference.

The difference surfaces in the element loop, where each entry is taken with "as HeatMaterialCell" and used straight away through g.I, g.J and g.MaterialIndex. A null, or a cell of some third kind, makes g null and the formatting throws a NullReferenceException. The existing comment there describes exactly this outcome, with a partly written file and false returned, so it is a known gap rather than a surprise.

Take a segment with J = 5, StartI = 1 and EndI = 3, where the positions at I = 1 and I = 3 hold material cells and the one at I = 2 is empty. Today eleList receives three entries, the middle one null. The loop writes the line for the first, then throws on the second. The caller gets false, a null reference in LastError with no position in it, and a damaged file.

With the sorting done first, the same segment puts two cells in the material list and records one bad position. The message reads "1 cell(s) can be written neither as material cells nor as interface cells: I=2, J=5 (no cell)". The StreamWriter is never created, so an earlier file keeps its contents, and where there was no file none appears.

The information needed for a useful error exists only during the walk. There I know i and blk.J even when the cell is null. By the time the element loop runs, a null entry has lost its position, because the list holds only the reference. That is why I put the check into the walk and do not simply test g in the loop, which would also come too late to protect the file.

I considered writing to a temporary file and swapping it in at the end. That would cover more failures, such as a full disk, but it needs rights to create a second file in the target folder and raises questions about replacing and cleaning up. It would also still leave the user with a null reference and no hint where to look. Skipping the bad cells is worse: the save would report success for a model with holes in it.

So the walk moves into its own method, CollectCells, called inside the try block but ahead of the using statement. Being inside the try matters, because the class promises to report failure through the return value and LastError and not by throwing. An InvalidOperationException raised there follows the same route as every other failure. The solver, which creates the writer with itself and returns the result of Write(name), needs no change.

The two lists become typed, as List<HeatMaterialCell> and List<HeatInterfaceCell>. Once a cell is in one of them its kind is settled, so both later casts go away, and so does the comment warning about a null g. I keep the interface test ahead of the material test, as it is now, so that a cell goes to the same section whatever the relation between the two classes is. The order of segments and of columns within them is kept too, so numbering does not shift.

The inner loop over j runs from blk.J to blk.J, which is always a single pass. I pass blk.J directly in the new method. It visits the same positions in the same order and makes the place of a bad cell easier to read off.

A badly built model could have thousands of bad positions, and a message listing them all would be useless in a dialog. I count every one but describe only the first ten. With twelve empty positions the text starts with "12 cell(s)", lists ten places and ends with "; and 2 more". With exactly ten, all are listed and there is no tail. For a cell that exists but is of an unsupported kind, the brackets hold its type name in place of "no cell".

Two effects on callers are worth stating. The exception in LastError for such a model changes from NullReferenceException to InvalidOperationException; code that tests for the former would be affected, though that is probably nobody, and a quick search should settle it. Also, if the model is bad and the path cannot be opened either, the model error is now the one reported, because it is found first. The path error shows up once the model is mended.

Some things stay outside this. An input or output failure after the file is open can still leave it incomplete, and I say in the comment on Write only that the cells are checked beforehand. A model without row segments gives two empty lists and no bad cells, so it goes on to be written. The walk now runs before the switch to the en-us culture, which has no bearing on sorting cells; the message contains only plain integers and type names.

A test should save a sound model with both kinds of cell and compare the output byte for byte with a file saved beforehand. A second should put known text in the target, save a model with one empty position, and check for false, for the I and J in LastError.Message, and for the untouched text. A third should use more than ten bad positions and check the total and the tail, and a fourth should use a cell of another type and look for its name.

@@ -1,11 +1,12 @@
 /*
  * Writes a solver's model to a text file in fixed sections: a header, the grid divisions, the
  * materials, the material cells, the physical elements and the interface cells. Each section has a
- * banner and a count line, followed by one line per item, numbered from 1. Cells are gathered by
- * walking the solver's row segments and are split into interface cells and all others. While
- * writing, the thread culture is switched and its decimal digits changed, and the caller's culture
- * is restored afterwards. Failure is reported through the return value and the solver's LastError,
- * not by an exception.
+ * banner and a count line, followed by one line per item, numbered from 1. Before the file is
+ * opened, cells are gathered by walking the solver's row segments and are split into material
+ * cells and interface cells. A model with a cell of neither kind is refused at that point, so an
+ * existing file is left as it was. While writing, the thread culture is switched and its decimal
+ * digits changed, and the caller's culture is restored afterwards. Failure is reported through the
+ * return value and the solver's LastError, not by an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
         /// </summary>
         FvmHeatSolver2D m_Solver;
 
+        /// <summary>
+        /// The number of unwritable cells described one by one in the error message. Any further
+        /// ones are only counted.
+        /// </summary>
+        const int MaxReportedCells = 10;
+
         public HeatFileWriter(FvmHeatSolver2D solver)
         {
             m_Solver = solver;
         }
 
         /// <summary>
-        /// Writes the model to the given file.
+        /// Writes the model to the given file. The cells are checked first: if any of them is
+        /// neither a material cell nor an interface cell, the file is not touched and the solver's
+        /// LastError tells where those cells are.
         /// </summary>
         /// <returns>true on success</returns>
         public bool Write(string fileName)
@@ -41,6 +50,11 @@
             CultureInfo oldInfo = Thread.CurrentThread.CurrentCulture;
             try
             {
+                // Must come before the file is opened, because opening it empties an existing file.
+                List<HeatMaterialCell> eleList = new List<HeatMaterialCell>();
+                List<HeatInterfaceCell> itfList = new List<HeatInterfaceCell>();
+                CollectCells(eleList, itfList);
+
                 using (StreamWriter sw = new StreamWriter(fileName))
                 {
                     // Set after the file is opened: with the invariant en-us number format,
@@ -107,26 +121,6 @@
                     }
 
                     //	ELE
-                    List<HeatCell> eleList = new List<HeatCell>();
-                    List<HeatCell> itfList = new List<HeatCell>();
-                    // Each block covers cells StartI..EndI in the single row J, so the inner loop
-                    // runs once per column.
-                    foreach (HeatBlock blk in m_Solver.RowSegments)
-                    {
-                        for (int i = blk.StartI; i <= blk.EndI; i++)
-                        {
-                            for (int j = blk.J; j <= blk.J; j++)
-                            {
-                                // A null cell is not a HeatInterfaceCell, so it lands in eleList.
-                                HeatCell ele = m_Solver.GetCell(i, j);
-                                if (ele is HeatInterfaceCell)
-                                    itfList.Add(ele);
-                                else
-                                    eleList.Add(ele);
-                            }
-                        }
-                    }
-
                     sw.WriteLine(GI.L(412));
                     sw.WriteLine(GI.L(6981));
                     sw.WriteLine(GI.L(412));
@@ -139,10 +133,7 @@
                     sw.WriteLine(GI.L(1293));
                     for (int i = 1; i <= eleList.Count; i++)
                     {
-                        // Every non-interface cell must be a HeatMaterialCell; otherwise g is
-                        // null, the write throws, and the file is left partly written with false
-                        // returned.
-                        HeatMaterialCell g = eleList[i - 1] as HeatMaterialCell;
+                        HeatMaterialCell g = eleList[i - 1];
                         string line = string.Format("{0,29:F0} {1,12:F0} {2,12:F0} {3,12:F0}",
                             i, g.I, g.J, g.MaterialIndex);	// Number, I, J, Material
                         sw.WriteLine(line);
@@ -193,7 +184,7 @@
                     {
                         // Interface cells carry the index of their physical element, not a
                         // material index.
-                        HeatInterfaceCell c = itfList[i - 1] as HeatInterfaceCell;
+                        HeatInterfaceCell c = itfList[i - 1];
                         string line = string.Format("{0,29:F0} {1,12:F0} {2,12:F0} {3,12:F0}",
                             i, c.I, c.J, c.ElementIndex);	// Number, I, J, Element
                         sw.WriteLine(line);
@@ -216,5 +207,53 @@
                 Thread.CurrentThread.CurrentCulture = oldInfo;
             }
         }
+
+        /// <summary>
+        /// Walks the row segments and sorts the cells into material cells and interface cells.
+        /// Throws an InvalidOperationException if any cell is of neither kind.
+        /// </summary>
+        void CollectCells(List<HeatMaterialCell> eleList, List<HeatInterfaceCell> itfList)
+        {
+            int badCount = 0;
+            List<string> badCells = new List<string>();
+
+            // Each block covers cells StartI..EndI in the single row J.
+            foreach (HeatBlock blk in m_Solver.RowSegments)
+            {
+                for (int i = blk.StartI; i <= blk.EndI; i++)
+                {
+                    HeatCell ele = m_Solver.GetCell(i, blk.J);
+                    HeatInterfaceCell itf = ele as HeatInterfaceCell;
+                    HeatMaterialCell mat = ele as HeatMaterialCell;
+                    if (itf != null)
+                    {
+                        itfList.Add(itf);
+                    }
+                    else if (mat != null)
+                    {
+                        eleList.Add(mat);
+                    }
+                    else
+                    {
+                        // The position is noted here because a null cell cannot give it later.
+                        badCount++;
+                        if (badCells.Count < MaxReportedCells)
+                        {
+                            string kind = (ele == null) ? "no cell" : ele.GetType().Name;
+                            badCells.Add(string.Format("I={0}, J={1} ({2})", i, blk.J, kind));
+                        }
+                    }
+                }
+            }
+
+            if (badCount > 0)
+            {
+                string text = string.Format("{0} cell(s) can be written neither as material cells nor as interface cells: {1}",
+                    badCount, string.Join("; ", badCells.ToArray()));
+                if (badCount > badCells.Count)
+                    text += string.Format("; and {0} more", badCount - badCells.Count);
+                throw new InvalidOperationException(text);
+            }
+        }
     }
 }
